The eyes and mouth of a grocery's face follow the same rules, but those rules are written out twice: choosing the highest-priority active sequence, finding a face state by name, and shifting the feature's UVs. Anyone changing a rule, such as how ties are settled or which of two same-named face states wins, has to make the change in both places or the two halves of a face drift apart. Each rule should exist once and serve both features. What appears on screen, including tie-breaking, unknown names and the dynamic eyes switch, must stay exactly as it is.

I start with what the present code does for each feature. When a feature's list has changed, its update method scans the active sequences for the one with the greatest `facePriority` and passes that sequence's `eyeName` or `mouthName` to a setter. The setter looks the name up in `faceStates` and hands an offset to a third method, which rewrites the UVs of that feature's vertices. So there are three steps, and each is written once for eyes and once for mouth.

The copies are close to textual twins. The two scans differ only in which list they read. The two lookups differ only in the parameter they compare against `faceStates[ii].name`. The two offset methods differ only in the index array they walk, `faceEyesIndex` or `faceMouthIndex`, and in the parameter name. None of these differences is a difference in rule; they are all differences in data, which is exactly what a parameter is for.

The weakness is that the rules are subtle and easy to break in one copy only. The scan uses a strict `>`, so the earliest added entry wins a tie. The lookup does not break out of its loop, so the last state with a matching name wins. The offset is added to the base UV and not to the current one, so applying a face twice does not drift. If somebody turns `>` into `>=` for the eyes alone, two equal-priority sequences can give a face with one sequence's eyes and the other's mouth.

I therefore want one method per rule. `GetTopPriorityAnim` takes a list and returns the winning sequence. `Face_GetIndex` takes a name and returns the index of the state, or -1. `Face_SetOffsets` takes an array of vertex indices and an offset. The update methods and the two setters remain, because they hold what really is specific to a feature: which name field to read, which offset field to read, and whether the dynamic eyes are told.

A bolder alternative is to bundle each feature's list, changed flag and index array into a small class and have one update path for both. I decide against it. The eye setter has a step the mouth lacks, the call to `dynamicEyes.Activate`, so a merged path would need a branch or a callback for it. It would also reach into the playing and stopping code, which probably relies on the separate lists and flags, for little more gain than three helpers already give.

Another option is to let the lookup return the offset directly, with zero for an unknown name. That suits the mouth, but the eyes also need to know whether a match was found, since `Activate` receives `faceIndex == -1`. A matched state whose offset happens to be zero would then be indistinguishable from no match. Returning the index keeps that information, and both setters keep their existing if and else around it.

The scan shows the equivalence well. Take an eye list with priorities 5, 5 and 20. The present loop starts with the first entry, leaves it in place at the second because 5 is not greater than 5, and switches to the third because 20 is greater than 5. `GetTopPriorityAnim` goes through the same comparisons and returns the third. With only the two entries at 5, both forms choose the first.

For the lookup, suppose the states are named Default, Impact and Impact, the last two with mouth offsets (0.25, 0) and (0.5, 0). Asking for "Impact" today sets `faceIndex` to 1, then to 2, and the mouth gets (0.5, 0). `Face_GetIndex` keeps the full pass and also returns 2. Stopping at the first hit would be shorter work but would return 1 and change the face, so I keep the loop running to the end and say so in its comment.

For an unknown name, say "Smirk" against those same states, `faceIndex` stays -1 today and the zero offset is applied, which restores the base UVs. The helper returns -1 and the else branch still passes `Vector2.zero`. For the eyes, `Activate` still gets true in that case and false otherwise, and it is still called before the offset is applied, so the order of effects does not move.

The offset arithmetic carries over directly. A vertex with base (0.25, 0.5) and offset (0.25, 0) ends at (0.5, 0.5) in the present eye method, and `Face_SetOffsets` computes the same sum from `faceUV`. Reading the mesh's current UVs into `faceUVTemp` first matters just as much: it is what lets an applied mouth offset survive an eye change and the other way round. The shared method keeps that copy, so a feature's vertices are the only ones rewritten.

The empty list needs a decision. `GetTopPriorityAnim` reads `animList[0]`, so it would throw on an empty list. Both callers already test `Count > 0` and otherwise show `defaultFaceName`, so I leave that test where it is and state the requirement in the helper's comment. Returning null instead would only push a second check into both callers, with no case that needs it.

The comments have to move with the rules. The remark on strict comparison sits above the eye update and belongs with the shared scan; the remark that the loop does not break sits on the mouth setter and belongs with the lookup. The comment on the offset method speaks of the mouth offset surviving an eye change, and its mouth counterpart says the reverse; one wording about the other feature covers both. The mouth update's note that it uses the same selection as the eye update stays true, and now literally so.

Callers should notice nothing. The methods being folded together are private, and the grocery code only asks for reactions through the public play and stop methods, such as a fall impact on face and body or an idle blink on the eyes. A reaction with an empty mouth name, like that blink, is probably filtered out before it reaches the mouth list, and in any case the selection step does not treat names differently from before.

If this gets a test, it should pin the rules and not the helpers. Two equal-priority sequences should show the earlier one on both eyes and mouth, and a higher one added later should take over. Two states with one name should resolve to the later. An unknown eye name should restore the base eye UVs and activate the dynamic eyes, while a known name deactivates them. Finally, an eye offset followed by a mouth offset should leave both in the mesh, and setting the same face twice should give the same UVs as setting it once.

@@ -179,23 +179,12 @@
 
     private void UpdateEyes()
     {
-        // Only recomputes after the list changed. The scan uses a strict comparison, so among
-        // equal priorities the earliest added wins; with two entries at 5 and one at 20, the 20 is
-        // drawn.
+        // Only recomputes after the list changed.
         if (eyeSequencesChanged)
         {
             if (eyeSequences.Count > 0)
             {
-                GroceryAnimSequence playingAnim = eyeSequences[0];
-                for (int i = 1; i < eyeSequences.Count; ++i)
-                {
-                    if (eyeSequences[i].facePriority > playingAnim.facePriority)
-                    {
-                        playingAnim = eyeSequences[i];
-                    }
-                }
-
-                Face_EyesSet(playingAnim.eyeName);
+                Face_EyesSet(GetTopPriorityAnim(eyeSequences).eyeName);
             }
             else
             {
@@ -212,16 +201,7 @@
         {
             if (mouthSequences.Count > 0)
             {
-                GroceryAnimSequence playingAnim = mouthSequences[0];
-                for (int i = 1; i < mouthSequences.Count; ++i)
-                {
-                    if (mouthSequences[i].facePriority > playingAnim.facePriority)
-                    {
-                        playingAnim = mouthSequences[i];
-                    }
-                }
-
-                Face_MouthSet(playingAnim.mouthName);
+                Face_MouthSet(GetTopPriorityAnim(mouthSequences).mouthName);
             }
             else
             {
@@ -572,6 +552,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the entry with the highest facePriority. The comparison is strict, so among equal
+    /// priorities the earliest added wins; with two entries at 5 and one at 20, the 20 is
+    /// returned. The list must hold at least one entry.
+    /// </summary>
+    private GroceryAnimSequence GetTopPriorityAnim(List<GroceryAnimSequence> animList)
+    {
+        GroceryAnimSequence topAnim = animList[0];
+        for (int i = 1; i < animList.Count; ++i)
+        {
+            if (animList[i].facePriority > topAnim.facePriority)
+            {
+                topAnim = animList[i];
+            }
+        }
+        return topAnim;
+    }
+
     IEnumerator StopBodyAnimDelay(GroceryAnimSequence sequence, int play, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -612,28 +610,38 @@
 
     
 	/// <summary>
-	/// Without a renderer nothing changes. The loop does not break, so the last face state with the
-	/// name wins; an unknown name applies a zero offset, restoring the base mouth UVs.
+	/// Index in faceStates of the state with this name, or -1 when no state has it. The loop does
+	/// not break, so the last face state with the name wins.
+	/// </summary>
+	private int Face_GetIndex( string faceName )
+	{
+        int faceIndex = -1;
+        for (int ii = 0; ii < faceStates.Length; ++ii)
+        {
+            if (faceStates[ii].name == faceName)
+            {
+                faceIndex = ii;
+            }
+        }
+        return faceIndex;
+	}
+
+	/// <summary>
+	/// Without a renderer nothing changes. An unknown name applies a zero offset, restoring the
+	/// base mouth UVs.
 	/// </summary>
 	private void Face_MouthSet( string mouthName )
 	{
         if (faceRenderer != null)
         {
-            int faceIndex = -1;
-            for (int ii = 0; ii < faceStates.Length; ++ii)
-            {
-                if (faceStates[ii].name == mouthName)
-                {
-                    faceIndex = ii;
-                }
-            }
+            int faceIndex = Face_GetIndex(mouthName);
             if (faceIndex != -1)
             {
-                Face_SetMouthOffsets(faceStates[faceIndex].mouthOffset);
+                Face_SetOffsets(faceMouthIndex, faceStates[faceIndex].mouthOffset);
             }
             else
             {
-                Face_SetMouthOffsets(Vector2.zero);
+                Face_SetOffsets(faceMouthIndex, Vector2.zero);
             }
         }
 	}
@@ -642,14 +650,7 @@
 	{
         if (faceRenderer != null)
         {
-            int faceIndex = -1;
-            for (int ii = 0; ii < faceStates.Length; ++ii)
-            {
-                if (faceStates[ii].name == eyeName)
-                {
-                    faceIndex = ii;
-                }
-            }
+            int faceIndex = Face_GetIndex(eyeName);
             if (dynamicEyes != null)
             {
                 // Receives true exactly when no face state matched the eye name.
@@ -657,44 +658,31 @@
             }
             if (faceIndex != -1)
             {
-                Face_SetEyeOffsets(faceStates[faceIndex].eyeOffset);
+                Face_SetOffsets(faceEyesIndex, faceStates[faceIndex].eyeOffset);
             }
             else
             {
-                Face_SetEyeOffsets(Vector2.zero);
+                Face_SetOffsets(faceEyesIndex, Vector2.zero);
             }
         }
 	}
 
 
 	/// <summary>
-	/// Starts from the mesh's current UVs so an applied mouth offset survives, then rewrites only
-	/// eye vertices as base UV plus offset. Example: base (0.25, 0.5) with offset (0.25, 0) becomes
-	/// (0.5, 0.5). Assigning uv back is what updates the mesh.
-	/// </summary>
-	private void Face_SetEyeOffsets( Vector2 eyeOffset )
+	/// Shared by eyes and mouth; vertexIndex lists the vertices of the feature being moved. Starts
+	/// from the mesh's current UVs so an offset applied to the other feature survives, then
+	/// rewrites only the listed vertices as base UV plus offset. Example: base (0.25, 0.5) with
+	/// offset (0.25, 0) becomes (0.5, 0.5). Assigning uv back is what updates the mesh.
+	/// </summary>
+	private void Face_SetOffsets( int[] vertexIndex, Vector2 offset )
 	{
         faceMesh.uv.CopyTo(faceUVTemp, 0);
         
-		for (int ii = 0; ii < faceEyesIndex.Length; ++ii)
+		for (int ii = 0; ii < vertexIndex.Length; ++ii)
 		{
-            faceUVTemp[faceEyesIndex[ii]].x = faceUV[faceEyesIndex[ii]].x + eyeOffset.x;
-            faceUVTemp[faceEyesIndex[ii]].y = faceUV[faceEyesIndex[ii]].y + eyeOffset.y;
-		}
-		faceMesh.uv = faceUVTemp;
-	}
-    
-	/// <summary>
-	/// Mirror of the eye version, so an applied eye offset survives.
-	/// </summary>
-	private void Face_SetMouthOffsets( Vector2 mouthOffset )
-	{
-		faceMesh.uv.CopyTo(faceUVTemp, 0);
-        
-		for (int ii = 0; ii < faceMouthIndex.Length; ++ii)
-		{
-            faceUVTemp[faceMouthIndex[ii]].x = faceUV[faceMouthIndex[ii]].x + mouthOffset.x;
-            faceUVTemp[faceMouthIndex[ii]].y = faceUV[faceMouthIndex[ii]].y + mouthOffset.y;
+            int vertex = vertexIndex[ii];
+            faceUVTemp[vertex].x = faceUV[vertex].x + offset.x;
+            faceUVTemp[vertex].y = faceUV[vertex].y + offset.y;
 		}
 		faceMesh.uv = faceUVTemp;
 	}
